The in-process provider in the joined fixture always hands each request to the demo handler and answers normally. Tests can reach a dead URL, where the connection is refused, but they cannot make a provider that is reachable answer with an HTTP error. They also have no way to tell whether a request reached the provider at all. I want a test to be able to make the loopback provider fail with a chosen error status for a stretch, and to read how many requests it has taken. Only tests that ask for the failure should see it.

The joined fixture runs a loopback HttpListener on DemoUrl and serves it on one background thread in Serve. That loop takes a context and reads the whole body into a MemoryStream. It wraps the body in a WorkerRequest, runs DemoHandler.ProcessRequest under a fresh HttpContext, and copies the flushed output back to the real response. Nothing sits between the request and the handler. Every request the library sends to DemoUrl gets whatever the example handler produces, and the listener keeps no trace of having been called.

Two kinds of test follow from that and cannot be written today. The first is a provider that is up but broken. It accepts the connection and returns an error status with no usable body. That differs from DeadUrl, which is never opened and so fails at connect time. The library's handling of a refused connection and of an HTTP 500 probably goes through different paths, and only the first can be exercised now. The second is any check that a call really went out, or did not. Right now a test can only infer that from the reply or from the ESB stand-in's Recorder lines.

I want a switch a test can turn on: "from now on, answer every request with this status". It has to be turned off reliably when the test ends. The tests in the collection share one fixture and run one at a time, so a failure mode left on would break every later test in a confusing way. That points to returning an IDisposable. The test writes a using block around the calls that should fail, and the provider goes back to normal when the block ends, even if an assertion inside it throws. I call the method FailProvider and have it take an HttpStatusCode. That type names the statuses the listener's response takes as an int. It keeps call sites readable, as in FailProvider(HttpStatusCode.InternalServerError).

I considered other designs. One is a settable property, or a handler delegate the test could replace wholesale. A property has no guaranteed reset, and that is exactly what the shared fixture cannot afford. A replaceable delegate is more general than any test needs, and it would invite tests to reimplement the provider instead of exercising the library. Another is a second listener on its own port that always fails. That would need another UrlConfig entry, or a registry change in EsbStandIn, and so a different config for those tests. A switch on the existing listener keeps DemoUrl, the registry mapping and the default config exactly as they are.

The state is one int, _failStatus, where 0 means "serve normally". The test thread writes it and the Serve thread reads it, so I use Interlocked for writes and Thread.VolatileRead for reads. Both are in System.Threading, which the file already imports. FailProvider sets the field with CompareExchange from 0. A second FailProvider while one is active throws InvalidOperationException rather than silently stacking. If it stacked, the inner dispose would restore normal service while the outer using still believed the provider was failing. FailProvider also rejects statuses below 400, since a "failure" of 200 with an empty body would mean something else and the name would lie.

The disposable is a small private Restore class. It holds the Joined and clears the reference with Interlocked.Exchange on Dispose. A second Dispose then does nothing, instead of resetting a failure mode that a later FailProvider may have set. That matters because using blocks and explicit Dispose calls can both end up on the same object.

In Serve, the check goes after the body has been read and before the WorkerRequest is built. Reading first keeps the exchange clean for the client: it has finished sending, and the listener does not close the connection with unread input. When the status is set, the loop sets context.Response.StatusCode, closes the response with no body and continues. DemoHandler never runs, so no HttpContext.Current is set and nothing has to be cleared. The normal path below is untouched.

For counting, I add an int _served behind a read-only Served property. Serve increments it once the body has been read, before it branches on the failure status. So it counts failed requests too, and that is what a test wants: "the library did try the provider, and got a 500." The increment happens before the response is written or closed. By the time the caller has any reply, the count already includes that request, so a test can read Served right after a call returns without waiting. Connections that fail before GetContext returns, or while the body is read, are not counted. I think that is right, since the provider never saw a request.

For a concrete case, take a test that records Served as n and makes one Add call with no failure set. Today the call reaches DemoHandler and returns its reply, and nothing records that it happened. With the change, the reply is identical and Served reads n + 1. Now the same call inside using (joined.FailProvider(HttpStatusCode.InternalServerError)). Today that cannot be arranged. With the change, the caller receives status 500 with an empty body, DemoHandler is not invoked, and Served again reads n + 1. Which result code the library then reports is for the test that uses this to pin down. It probably matches neither "0000" nor the dead-URL case, but that still has to be checked against the library.

Nothing that callers rely on changes. Config, Reconfigure, Wait, the Recorder and the URLs keep their signatures and behaviour. Existing tests never call FailProvider, so the field stays 0 and Serve takes its current path for every request they make. Dispose still closes the listener and stops the stand-in. A failure left on by a test that forgot its using would end with the fixture anyway. The class summary and the comment on Serve describe the loop as always handing requests to the handler, so both need a sentence about the failure mode to stay true.

The tests that follow should pin down three things. A failed call increments Served. DemoHandler is bypassed, which shows as an empty body and the chosen status. And a call made after the using block ends gets a normal reply again, the check that protects the rest of the collection. A short test that FailProvider inside FailProvider throws would guard the nesting rule.

@@ -32,6 +32,8 @@
     /// <summary>
     /// Caller and provider joined in-process: the default config points the library at a loopback
     /// listener that hands each request to the example's handler, and at the ESB stand-in.
+    /// A test can make that listener answer with an error status for a while and can count the
+    /// requests it has taken.
     /// </summary>
     public sealed class Joined : IDisposable
     {
@@ -46,6 +48,9 @@
         public readonly Recorder Esb = new Recorder();
         private readonly EsbStandIn _esb;
         private readonly HttpListener _provider = new HttpListener();
+        // 0 while the provider serves normally, otherwise the status every request is answered with.
+        private int _failStatus;
+        private int _served;
 
         public Joined()
         {
@@ -108,6 +113,28 @@
         }
 
         /// <summary>
+        /// The number of requests the loopback provider has read so far, whether it answered them
+        /// through DemoHandler or with a failure status. It is counted before the reply is sent,
+        /// so a caller that has its reply already sees its own request counted.
+        /// </summary>
+        public int Served
+        {
+            get { return Thread.VolatileRead(ref _served); }
+        }
+
+        /// <summary>
+        /// Makes the loopback provider answer every request with the given error status and an
+        /// empty body, without calling DemoHandler, until the returned object is disposed. Only one
+        /// failure can be active at a time; disposing restores normal handling.
+        /// </summary>
+        public IDisposable FailProvider(HttpStatusCode status)
+        {
+            if ((int)status < 400) throw new ArgumentOutOfRangeException("status", status, "only error statuses make the provider fail");
+            if (Interlocked.CompareExchange(ref _failStatus, (int)status, 0) != 0) throw new InvalidOperationException("the provider is already failing");
+            return new Restore(this);
+        }
+
+        /// <summary>
         /// Polls every 100 ms; with the default 15000 it gives up after about 150 tries, returning
         /// false rather than throwing.
         /// </summary>
@@ -137,7 +164,8 @@
 
         /// <summary>
         /// Handles posted requests one at a time on this background thread and ends when closing
-        /// the listener makes GetContext throw.
+        /// the listener makes GetContext throw. While a failure status is set, requests are read
+        /// and counted but answered with that status instead of reaching DemoHandler.
         /// </summary>
         private void Serve()
         {
@@ -154,6 +182,16 @@
                 }
                 var body = new MemoryStream();
                 context.Request.InputStream.CopyTo(body);
+                Interlocked.Increment(ref _served);
+                // The body is read before failing, so the client has finished sending and only sees
+                // the status, as it would from a broken provider.
+                var failStatus = Thread.VolatileRead(ref _failStatus);
+                if (failStatus != 0)
+                {
+                    context.Response.StatusCode = failStatus;
+                    context.Response.Close();
+                    continue;
+                }
                 // The whole body is read first, because the worker request serves it as a
                 // preloaded entity body.
                 var request = new WorkerRequest(body.ToArray());
@@ -179,6 +217,26 @@
         }
 
         /// <summary>
+        /// Ends a FailProvider stretch. Only the first Dispose resets the status, so a late second
+        /// call cannot cancel a failure that a later test has set.
+        /// </summary>
+        private sealed class Restore : IDisposable
+        {
+            private Joined _joined;
+
+            public Restore(Joined joined)
+            {
+                _joined = joined;
+            }
+
+            public void Dispose()
+            {
+                var joined = Interlocked.Exchange(ref _joined, null);
+                if (joined != null) Interlocked.Exchange(ref joined._failStatus, 0);
+            }
+        }
+
+        /// <summary>
         /// A minimal ASP.NET worker request: a POST to demo.ashx with a preloaded body, whose
         /// response bytes are kept in memory.
         /// </summary>
